The order tests leave several behaviours unchecked. After a status change, nobody checks that the other order is left alone locally or on the service. A status is never changed a second time, back to what it was. A refused change is only checked on the local side. No test covers an order that is already stored and then changes on the service after the stored sync point. Nothing shows that a status survives once no order uses it. These paths are how local orders stay in step with the shop, so each one should be pinned by a test.

The tests drive `GetOrders` and `ChangeOrderStatus` through `program.RunOnQueue` against the in-memory Shop, then read back through `OrderRepository.FindByApiId`. The first test fetches, checks order 51's fields, and changes 51 to Wysłane. It then asserts the new name locally and id 4 on the service. It never looks at order 52 after the change. A `ChangeOrderStatus` that wrote the status to every order, or to the wrong api id, would still pass as long as 51 ends up right.

The refusal test has the same one-sided shape. It removes 52 from the Shop, asks for a change, and asserts only that the local status stays W realizacji. It does not check whether the refused call put 52 back into the service's list. It also does not check whether order 51 was touched on either side as a side effect.

The second test covers the sync point well for orders that are new to the local database: 52 with an old modified date, and the new order 53. What it never covers is an order that was already stored locally and then changes on the service after the stored sync point. That is the normal day-to-day path for `GetOrders`. The risk is that the stored row is not updated, or a second row is created.

The last test removes one of two orders sharing the status found by name "Nowe" and checks the survivor still reads it. It stops there. It never removes the last order that points at the status, so a cascade that deletes a status once it is orphaned would go unnoticed.

I keep to what the file already calls. That means `Shop.Current.orders` with its `data.id`, `data.status.id`, `data.amount` and `modified`, plus `program.ForgetSyncPoint`, `program.SyncPointSevenDaysBack`, `orders.find`, `orders.remove`, and `findByName` on the status repository. I add no helpers to the fixture. Everything needed is reachable through members the tests already use in the same way, and the assertions are plain xUnit, including `Assert.DoesNotContain` with a predicate.

In the first test I also assert that 52 was stored by the same run with status W realizacji. I record 52's service status id before the change and assert both sides are unchanged afterwards. I compare 52's service id against the value captured before, not a literal. The file only tells me 4 means Wysłane, so I do not invent an id for W realizacji.

A new test changes 51 to Wysłane and then back to Nowe. It asserts the local name is Nowe again and that the service holds the same status id 51 had right after `Shop.Reset`. This relies on the local Nowe mapping to the same service id that `GetOrders` read as Nowe. That is probably so, since the fetch turned 51's service status into the local Nowe, but it is an assumption the test now pins down. Asserting id 4 after the first step keeps the two steps apart.

In the refusal test I capture 51's service status id right after fetching. After the refused change I assert three things. No entry with id 52 has reappeared in `Shop.Current.orders`. 51's service status id is unchanged. 51 still reads Nowe locally. The original W realizacji assertion stays first and untouched.

The new sync-point test starts with `Shop.Reset` and `ForgetSyncPoint`, as the second test does. The fixture is shared across the collection, so a sync point left by an earlier test could otherwise make the first run skip order 51. It runs `GetOrders`, remembers the local `Id` of 51, and takes `next` from `SyncPointSevenDaysBack`. It then sets 51's `modified` on the service to `next.AddHours(1)`, its amount to 333, and its status to id 4 named Wysłane, and runs again.

Under the present code paths there is no assertion on this case at all. The new test expects the stored row to keep the same `Id`, show amount 333 and status Wysłane, and still have Warszawa as its delivery city. That last check matters because only amount and status were touched on the service side. A run that rebuilt the order from scratch without its address would fail it.

For example, suppose 51 was fetched with status Nowe and the run stored `Id` 17 for it. After the service change, a correct second run leaves `FindByApiId(51)` at Id 17, amount 333, Wysłane. A run that ignores the stored order would still show Nowe, even though `modified` sits one hour past the stored point, so the fetch does return it. A run that inserts a duplicate would likely return a different Id, or fail in the lookup.

In the deletion test I go on to remove `second` too. I assert it is gone, then assert `findByName("Nowe")` still returns a status named Nowe. The status table comes from the fixture's seed, so removing orders must never shrink it. The earlier assertions of the test stay as they are.

The header comment says orders 51 and 52 come from `Shop.Reset` and the last test touches only the database. That is still true. I extend it to say the tests also check that status changes and refusals touch only the order asked for, and that later runs update orders already stored. No existing check is dropped or loosened, and no test is renamed, so nothing that refers to these names is affected.

@@ -2,7 +2,9 @@
  * Runs GetOrders and ChangeOrderStatus on the program's queue against the in-memory Shop. It
  * checks the orders in the local database through OrderRepository and checks how GetOrders uses
  * its stored sync point. Orders 51 and 52 come from Shop.Reset; the last test touches only the
- * database.
+ * database. Status changes, including refused ones, must touch only the order asked for, here and
+ * on the service, and a later GetOrders must update an order it stored before rather than add it
+ * again.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,9 @@
             Assert.Equal("Warszawa", order.DeliveryAddress.City);
             Assert.Equal("Nowak Sp. z o.o.", order.Company.Name);
             Assert.Equal("Kurier", order.Delivery);
+            // Order 52 is stored by the same run, with its own status.
+            Assert.Equal("W realizacji", orders.FindByApiId(52).OrderStatus.Name);
+            var otherStatusOnService = Shop.Current.orders.Single(o => o.data.id == 52).data.status.id;
 
             // Wysłane is looked up among the local order statuses, which the fixture's seed.sql
             // fills.
@@ -49,6 +54,28 @@
             // On the service the order keeps its status by id; 4 is the id this setup expects for
             // Wysłane.
             Assert.Equal(4, Shop.Current.orders.Single(o => o.data.id == 51).data.status.id);
+            // The change touches order 51 only: order 52 keeps its status here and on the service.
+            Assert.Equal("W realizacji", orders.FindByApiId(52).OrderStatus.Name);
+            Assert.Equal(otherStatusOnService, Shop.Current.orders.Single(o => o.data.id == 52).data.status.id);
+        }
+
+        [Fact]
+        public void ChangeOrderStatusTakesAnOrderBackToItsFormerStatus()
+        {
+            Shop.Reset();
+            program.RunOnQueue(new GetOrders());
+            var statuses = Container.GetService<OrderStatusRepository>("OrderStatusRepository");
+            var order = orders.FindByApiId(51);
+            // The id the service gives order 51 after Shop.Reset, which GetOrders stores as Nowe.
+            var newOnService = Shop.Current.orders.Single(o => o.data.id == 51).data.status.id;
+
+            program.RunOnQueue(new ChangeOrderStatus(order.Id, statuses.findByName("Wysłane")));
+            Assert.Equal(4, Shop.Current.orders.Single(o => o.data.id == 51).data.status.id);
+
+            program.RunOnQueue(new ChangeOrderStatus(order.Id, statuses.findByName("Nowe")));
+
+            Assert.Equal("Nowe", orders.FindByApiId(51).OrderStatus.Name);
+            Assert.Equal(newOnService, Shop.Current.orders.Single(o => o.data.id == 51).data.status.id);
         }
 
         [Fact]
@@ -96,6 +123,7 @@
             Shop.Reset();
             program.RunOnQueue(new GetOrders());
             var order = orders.FindByApiId(52);
+            var firstOnService = Shop.Current.orders.Single(o => o.data.id == 51).data.status.id;
             // With order 52 gone from the Shop, the service refuses the change. The local status
             // must stay W realizacji, the status fetched by GetOrders.
             Shop.Current.orders.RemoveAll(o => o.data.id == 52);
@@ -104,6 +132,37 @@
             program.RunOnQueue(new ChangeOrderStatus(order.Id, sent));
 
             Assert.Equal("W realizacji", orders.FindByApiId(52).OrderStatus.Name);
+            // The refused change neither brings order 52 back to the service nor touches order 51
+            // there or here.
+            Assert.DoesNotContain(Shop.Current.orders, o => o.data.id == 52);
+            Assert.Equal(firstOnService, Shop.Current.orders.Single(o => o.data.id == 51).data.status.id);
+            Assert.Equal("Nowe", orders.FindByApiId(51).OrderStatus.Name);
+        }
+
+        [Fact]
+        public void GetOrdersUpdatesAStoredOrderChangedAfterTheSyncPoint()
+        {
+            Shop.Reset();
+            program.ForgetSyncPoint(UpdateSettingType.Order);
+            program.RunOnQueue(new GetOrders());
+            Assert.Equal("Nowe", orders.FindByApiId(51).OrderStatus.Name);
+            var storedId = orders.FindByApiId(51).Id;
+            var next = program.SyncPointSevenDaysBack(UpdateSettingType.Order);
+
+            // Order 51 changes on the service one hour after the stored sync point: the next run
+            // must update the order it already stored instead of adding another one.
+            var changed = Shop.Current.orders.Single(o => o.data.id == 51);
+            changed.modified = next.AddHours(1);
+            changed.data.amount = 333;
+            changed.data.status = new status { id = 4, name = "Wysłane" };
+            program.RunOnQueue(new GetOrders());
+
+            var updated = orders.FindByApiId(51);
+            Assert.Equal(storedId, updated.Id);
+            Assert.Equal(333, updated.Amount);
+            Assert.Equal("Wysłane", updated.OrderStatus.Name);
+            // What the service did not change stays as the first run stored it.
+            Assert.Equal("Warszawa", updated.DeliveryAddress.City);
         }
 
         [Fact]
@@ -119,6 +178,14 @@
 
             Assert.Null(orders.find(first.Id));
             Assert.Equal("Nowe", orders.find(second.Id).OrderStatus.Name);
+
+            // Once no order points at it any more, the status is still one of the local statuses:
+            // removing orders never removes the statuses they had.
+            orders.remove(second);
+            Assert.Null(orders.find(second.Id));
+            var kept = statuses.findByName("Nowe");
+            Assert.NotNull(kept);
+            Assert.Equal("Nowe", kept.Name);
         }
     }
 }
